The card table only works if `m_Data` keeps each type's Normal, Rare and Legendary rows side by side and in that order. Nothing checks this. Code that wants a particular card has to scan the array or do index arithmetic. That arithmetic gives a wrong row when handed a copied entry, or when someone reorders or drops a row in the asset or its JSON.

The table itself should be able to answer "the row for this type and quality" and "this card in another quality". It should also report clearly when its layout is broken, so a bad table is caught in the editor.

Today the card table is a bare array. The class summary promises a layout: rows grouped by type, with the three qualities side by side. It then says that a row's index plus a quality difference reaches the same type in another quality. That promise is all the code has. The class gives no way to find a row by its type and quality, and it never checks that the promise holds.

I know of one place that uses the promise directly. GameSettings takes `Array.IndexOf` of a row within `m_Data` and adds `randomQuality - cardQuality` to reach the upgraded or downgraded row. Elsewhere the shop and the ads window loop over `m_Data` by hand to find the row they want.

The arithmetic has two weak points. The first is that `Array.IndexOf` compares references, because `Data` is a plain class without its own equality. An entry made by `GetCopy` is a new object, so its index is -1. Take CubeDamage at rows 0, 1 and 2. A copy of the Normal row asked for Rare gives -1 + (1 - 0) = 0, which is the Normal row again, not row 1. A copy of the Rare row asked for Normal gives -1 + (0 - 1) = -2, which would throw if used.

The second weak point is that the layout lives in a ScriptableObject and is overwritten at boot from `CardsData.json`. Either source can be edited by hand. If one Legendary row goes missing, every type after it shifts by one, and the arithmetic quietly lands on a neighbouring type.

I want the table to answer lookups by key. I will add `IndexOf(CardType, Quality)`, which returns the position of the matching row or -1. I will add `Find(CardType, Quality)`, which returns the row or null. I will add `FindInQuality(Data, Quality)`, which takes any entry, original or copy, and returns the table's row of the same type in the wanted quality. In the example above, `FindInQuality` on a copy of CubeDamage Normal asked for Rare returns row 1, because it matches on `type` and `quality` and never on the reference.

For the match test I am adding a small `Matches(CardType, Quality)` on `Data`, so the comparison is written in one place. A linear scan is enough here. Ten types and three qualities make thirty rows. Because the scan reads `m_Data` each time, it also stays correct after `FromJsonOverwrite` swaps in a new array. A prebuilt dictionary would need to notice that swap. I do not want that extra state in a data asset.

I am not removing the side-by-side layout or changing the class comment's rule into something else. GameSettings and possibly other code still lean on index arithmetic, and the saved data and JSON are stored in this order. So the layout stays a rule, but a rule that the table can now check. `GetLayoutError()` returns null when the rule holds and a short description of the first problem otherwise.

The check covers several cases. `m_Data` may be null. The row count may not be a multiple of the quality count, which I take as `(int)Quality.Legendary + 1` so that it follows the enum's last value. A row may be empty. A row's quality may not match its place in its group, so the row at `i` must have quality `i % qualityCount`. A row's type may differ from the first row of its group. A type may appear in two groups.

Two table contents show the effect. A table of CubeDamage Normal, Rare, Legendary followed by CubeCritRate Normal, Rare, Legendary gives null. If the CubeDamage Legendary row is missing, the table has five rows, and the check reports five rows, not a multiple of 3. If that row were instead replaced by a second CubeDamage Rare, the check reports that row 2 is Rare where Legendary was expected.

Unity calls `OnValidate` on a ScriptableObject when its asset loads or changes in the editor. There I log the error as a warning with the asset as the context object, so the designer editing the table sees it immediately. This changes nothing at runtime.

The JSON overwrite at boot does not trigger `OnValidate`, so the check is public. The boot code can call it after loading, but wiring that up is outside this class and stays for later. `GetCopy` and everything callers use today keep their names and behaviour. The static `GetCopy(Data, int)` is untouched, and no existing member changes its result.

Several empty cases need a deliberate answer. An empty array, length 0, passes the check, since it breaks no rule; it simply has no cards. `IndexOf` and `Find` skip null rows rather than throwing, and they return -1 or null when `m_Data` is null. `FindInQuality` with a null entry returns null. When the group check reads the first row of a group, that row has already been checked for null earlier in the same loop, so it needs no second guard. The duplicate-type pass runs only after the first pass has succeeded, so every group start is known to be non-null there.

A test should build a `CardsData` in memory and cover the following:
- a well-formed table of two types gives null from `GetLayoutError`;
- `Find(CubeCritRate, Legendary)` returns the sixth row;
- `FindInQuality` on a `GetCopy` of a Normal row returns the original Rare row by reference;
- a table with a row count that is not a multiple of three, a swapped pair of qualities, a group mixing two types, and a type repeated in two groups each yield a non-null message;
- `Find` on a type missing from the table returns null rather than a neighbour.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The card table. m_Data holds the rows type by type, each type's Normal, Rare and Legendary rows
 /// side by side, so a row's index plus a quality difference gives the same type in that quality.
+/// GetLayoutError checks that layout. Find, IndexOf and FindInQuality look rows up by type and
+/// quality instead, and work for copies made by GetCopy too.
 /// </summary>
 public class CardsData : ScriptableObject
 {
@@ -66,6 +68,14 @@
             get { return gemPrice * Amount; }
         }
 
+        /// <summary>
+        /// Whether this entry is of the given type and quality.
+        /// </summary>
+        public bool Matches(CardType cardType, Quality cardQuality)
+        {
+            return type == cardType && quality == cardQuality;
+        }
+
         int gemAmount, gemAmountRolledFor;
 
         /// <summary>
@@ -91,6 +101,42 @@
     public Data[] m_Data;
 
     /// <summary>
+    /// Index in m_Data of the row of the given type and quality, or -1 if there is none.
+    /// </summary>
+    public int IndexOf(CardType type, Quality quality)
+    {
+        if (m_Data == null)
+            return -1;
+        for (int i = 0; i < m_Data.Length; ++i)
+        {
+            Data row = m_Data[i];
+            if (row != null && row.Matches(type, quality))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The row of the given type and quality, or null if there is none.
+    /// </summary>
+    public Data Find(CardType type, Quality quality)
+    {
+        int index = IndexOf(type, quality);
+        return index < 0 ? null : m_Data[index];
+    }
+
+    /// <summary>
+    /// The row of the same type as data in the given quality, or null if there is none.
+    /// data may be a row of m_Data or a copy of one.
+    /// </summary>
+    public Data FindInQuality(Data data, Quality quality)
+    {
+        if (data == null)
+            return null;
+        return Find(data.type, quality);
+    }
+
+    /// <summary>
     /// A new entry with the row's values and the given amount.
     /// </summary>
     public static Data GetCopy(Data data, int amount)
@@ -108,4 +154,46 @@
             Amount = amount,
         };
     }
+
+    /// <summary>
+    /// Checks that m_Data keeps the layout described above: every type has one row per quality,
+    /// in quality order and side by side, and no type appears twice.
+    /// Returns null when it does, else what is wrong.
+    /// </summary>
+    public string GetLayoutError()
+    {
+        if (m_Data == null)
+            return "m_Data is null";
+        int qualityCount = (int)Quality.Legendary + 1;
+        if (m_Data.Length % qualityCount != 0)
+            return "m_Data has " + m_Data.Length + " rows, not a multiple of " + qualityCount;
+        for (int i = 0; i < m_Data.Length; ++i)
+        {
+            Data row = m_Data[i];
+            if (row == null)
+                return "row " + i + " is empty";
+            Quality expected = (Quality)(i % qualityCount);
+            if (row.quality != expected)
+                return "row " + i + " is " + row.quality + ", expected " + expected;
+            Data first = m_Data[i - i % qualityCount];
+            if (row.type != first.type)
+                return "row " + i + " is " + row.type + ", expected " + first.type;
+        }
+        for (int i = 0; i < m_Data.Length; i += qualityCount)
+        {
+            for (int j = i + qualityCount; j < m_Data.Length; j += qualityCount)
+            {
+                if (m_Data[i].type == m_Data[j].type)
+                    return "type " + m_Data[i].type + " appears at rows " + i + " and " + j;
+            }
+        }
+        return null;
+    }
+
+    void OnValidate()
+    {
+        string error = GetLayoutError();
+        if (error != null)
+            Debug.LogWarning(name + ": " + error, this);
+    }
 }
